Tests that need objects carrying standards or user data build the stored text by hand. They either copy the fixed samples or patch them with plain string replacement, as in `Standards.Replace("Block A", "Block B")`. Nothing checks that the result is still well-formed, and nothing replaces exactly one field. There is also no way to read a field back out of such text to assert on it.

The test host should build this `[('key', 'value'), ...]` text from key and value pairs, read it back, and change a single field. It should also add an object with named standards and optional user data in one call. Malformed or unwritable text should be refused with a clear error instead of being stored silently.

The helper class gives tests two fixed samples of the text the plug-in keeps in an object's user dictionary. `Standards` is `"[('uuid', 'a1'), ('name', 'Block A'), ('alrador_type', 'building'), ('area', '12.346')]"` and `UserData` is `"[('Cost', '100.5')]"`. `AddObject` takes a flat list of keys and values and writes each pair into the attributes' `UserDictionary` exactly as given. That is all the support there is for this format.

Tests that need a second or third block take `TestHost.Standards` and call `Replace("Block A", "Block B")` on it. They also spell the dictionary keys `"alrador_standards"` and `"alrador_user_data"` inline at every call. That works today, but only by luck. A replace hits every occurrence of the substring, not the one field meant. A typo in a hand-written sample gives text the panel would probably reject or misread, and the test then fails for a reason far from its cause. Nothing helps in the other direction either: a test that wants to know what a field holds has to compare whole strings.

What I want is a small, strict model of the format in the test host. It should write pairs into the text, read the text back into pairs, change one field by key, and add an object carrying standards and user data in one call. The existing constants stay exactly as they are. They are `const` strings that other test files pass around and call `Replace` on, so turning them into computed values would gain nothing and could only break someone.

Writing is the simple half. `Pairs(params string[] keysAndValues)` takes the same flat list `AddObject` does, so the two read alike at call sites. It produces `[`, then each pair as `('key', 'value')` joined by `", "`, then `]`. For the arguments uuid, a1, name, Block A, alrador_type, building, area, 12.346 it gives exactly the `Standards` constant. For Cost, 100.5 it gives exactly `UserData`. That equality is worth pinning in a test so the builder and the samples cannot drift apart.

An odd number of arguments is refused with an `ArgumentException` that says keys and values must come in pairs, rather than an index error from `i + 1`. No arguments gives `[]`. I make no claim that the plug-in reads that as empty; it is simply what the writer yields.

The format has no escaping that I can rely on. A key or value holding a single quote or a backslash cannot be written in a form I know the plug-in would read back the same way. The writer therefore refuses such parts, and null parts, with an `ArgumentException` that shows the offending part. Guessing a quoting scheme would risk tests that pass against a format the real code never produces. Refusing keeps the helper honest, and the values tests use are plain words and numbers.

Reading is the part that needs care. I could write a small hand-rolled scanner, but I prefer matching each `('…', '…')` group with a regular expression, where neither side may hold a quote or a backslash. I then rebuild the text from the matched pairs with the writer and compare it with the input. If the two differ, the input was not in the canonical shape, and `ReadPairs` throws a `FormatException` naming the text.

The round trip means reader and writer share a single definition of the format. It also catches things a loose regex would accept: a missing bracket, an unquoted value, stray text between groups, or a different separator. For example, `"[('Cost', 100.5)]"` yields no matches, so it rebuilds to `"[]"`, which differs from the input, and it is refused. The well-formed `"[('Cost', '100.5')]"` yields the single pair Cost = 100.5 and rebuilds to itself.

On top of the reader come two conveniences. `Value(text, key)` returns the first pair's value for that key, or throws `KeyNotFoundException` with the key and the text in the message. A test that checks a field therefore fails with a readable message, not a null comparison.

`With(text, key, value)` reads the pairs, replaces the value at the first pair with that key, or appends the pair if there is none, and writes them back. Order is kept, so `With(Standards, "name", "Block B")` gives `"[('uuid', 'a1'), ('name', 'Block B'), ('alrador_type', 'building'), ('area', '12.346')]"`. That is the same text the present `Replace` produces, but reached by key rather than by substring.

The reader returns a `List<KeyValuePair<string, string>>` rather than a dictionary, for two reasons. The format is ordered, and the rebuild check needs the pairs in their original order. A dictionary would also quietly merge repeated keys. I keep a private writer that takes pairs, so `Pairs`, `With` and the round-trip check all go through one formatting routine instead of three copies of the join.

For adding objects, I give the two dictionary keys names beside the samples, `StandardsKey` and `UserDataKey`, so tests stop spelling them out. `AddBlock(doc, uuid, name, params string[] userData)` builds the standards from the `Standards` sample with `uuid` and `name` set through `With`. It adds the user data under its key only when pairs are given, and otherwise writes the standards alone. It goes through the existing `AddObject`, so the object reaches the document the same way every other test object does. `AddObject` itself stays unchanged, so the calls made today, which pass even lists of raw strings, behave exactly as before. I only extend its comment to point at the new builders.

This needs `System.Collections.Generic` for the list, pair and exception types, and `System.Linq` for turning the matches into pairs. It also needs `System.Text` for the builder and `System.Text.RegularExpressions` for the match, all from the standard library. These go in alphabetical order among the existing imports. Nothing from Rhino beyond what the helper already calls is used, so the host's dependence on the document and its object table stays exactly as it was.

A test for this should pin several things. `Pairs` of the sample pairs equals `Standards` and `UserData` character for character, and `ReadPairs` of each constant returns four and one pairs in their written order. `With` on a missing key appends, and on an existing key changes only that field. A quote in a value, an odd argument count, and a text without brackets all throw rather than return. `AddBlock` with and without user data leads the panel to list an object with the given name, which ties the builder to what the panel actually parses.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using ALRADOR.Models.Interfaces;
@@ -25,6 +29,15 @@
     /// </summary>
     public static class TestHost
     {
+        /// <summary>
+        /// The user dictionary keys under which an object's standards and user data are stored.
+        /// </summary>
+        public const string StandardsKey = "alrador_standards";
+        public const string UserDataKey = "alrador_user_data";
+
+        /// <summary>
+        /// Sample texts as stored under StandardsKey and UserDataKey; Pairs writes the same texts.
+        /// </summary>
         public const string Standards = "[('uuid', 'a1'), ('name', 'Block A'), ('alrador_type', 'building'), ('area', '12.346')]";
         public const string UserData = "[('Cost', '100.5')]";
 
@@ -118,7 +131,8 @@
         }
 
         /// <summary>
-        /// Adds an object whose user dictionary holds the given key and value pairs.
+        /// Adds an object whose user dictionary holds the given key and value pairs, written as they
+        /// are. Pairs and AddBlock build the texts stored under StandardsKey and UserDataKey.
         /// </summary>
         public static Guid AddObject(RhinoDoc doc, params string[] keysAndValues)
         {
@@ -126,6 +140,96 @@
             for (int i = 0; i < keysAndValues.Length; i += 2)
                 attributes.UserDictionary.Set(keysAndValues[i], keysAndValues[i + 1]);
             return doc.Objects.Add(attributes);
+        }
+
+        /// <summary>
+        /// Adds an object whose standards are the Standards sample with the given uuid and name, and,
+        /// when pairs are given, whose user data holds them.
+        /// </summary>
+        public static Guid AddBlock(RhinoDoc doc, string uuid, string name, params string[] userData)
+        {
+            var standards = With(With(Standards, "uuid", uuid), "name", name);
+            return userData.Length == 0
+                ? AddObject(doc, StandardsKey, standards)
+                : AddObject(doc, StandardsKey, standards, UserDataKey, Pairs(userData));
+        }
+
+        /// <summary>
+        /// Writes key and value pairs as they are stored in a user dictionary:
+        /// "[('key', 'value'), ...]". A key or value holding a quote or a backslash is refused, as the
+        /// text has no way to carry it.
+        /// </summary>
+        public static string Pairs(params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("keys and values must come in pairs", nameof(keysAndValues));
+            var pairs = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+                pairs.Add(new KeyValuePair<string, string>(keysAndValues[i], keysAndValues[i + 1]));
+            return Write(pairs);
+        }
+
+        /// <summary>
+        /// Reads the pairs of a text written as Pairs writes it, in their order. Any other text, such
+        /// as an unquoted value or a missing bracket, throws a FormatException.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ReadPairs(string text)
+        {
+            var pairs = Regex.Matches(text, @"\('([^'\\]*)', '([^'\\]*)'\)")
+                .Cast<Match>()
+                .Select(m => new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value))
+                .ToList();
+            if (Write(pairs) != text)
+                throw new FormatException("not a list of key and value pairs: " + text);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the value of the first pair with the given key.
+        /// </summary>
+        public static string Value(string text, string key)
+        {
+            foreach (var pair in ReadPairs(text))
+                if (pair.Key == key)
+                    return pair.Value;
+            throw new KeyNotFoundException($"no '{key}' in {text}");
+        }
+
+        /// <summary>
+        /// Returns the text with the value of the first pair with the given key replaced, or with
+        /// the pair appended when the key is not there; the other pairs keep their order.
+        /// </summary>
+        public static string With(string text, string key, string value)
+        {
+            var pairs = ReadPairs(text);
+            var pair = new KeyValuePair<string, string>(key, value);
+            int index = pairs.FindIndex(p => p.Key == key);
+            if (index < 0)
+                pairs.Add(pair);
+            else
+                pairs[index] = pair;
+            return Write(pairs);
+        }
+
+        static string Write(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var text = new StringBuilder("[");
+            bool first = true;
+            foreach (var pair in pairs)
+            {
+                if (!first)
+                    text.Append(", ");
+                first = false;
+                text.Append("('").Append(Plain(pair.Key)).Append("', '").Append(Plain(pair.Value)).Append("')");
+            }
+            return text.Append(']').ToString();
+        }
+
+        static string Plain(string part)
+        {
+            if (part == null || part.IndexOf('\'') >= 0 || part.IndexOf('\\') >= 0)
+                throw new ArgumentException("a key or value is missing or holds a quote or a backslash: " + part);
+            return part;
         }
 
         /// <summary>
